The placeholder text box gives a template a placeholder string and brush, but nothing that says when the placeholder should show. Each template has to work out for itself whether the box is empty, usually with its own trigger on Text. The control should expose, read-only, whether its text is currently empty, kept current as the user types or the text is set in code.

Today the class only registers five dependency properties and wraps GetValue and SetValue. The header comment says so directly: it holds no logic, and any placeholder display comes from the consuming XAML. So the one question a placeholder control exists to answer, whether the box is empty right now, is left to every template. A template can write a trigger on Text with an empty-string value. That works, but it is repeated per style and tied to how Text compares. The control itself already knows when Text changes, because TextBox raises OnTextChanged.

I will add a read-only bool dependency property, IsPlaceholderVisible, registered through DependencyProperty.RegisterReadOnly. Its public IsPlaceholderVisibleProperty comes from the key, so templates can bind or trigger on it. I will also override OnTextChanged to call the base and then set the value through the key to string.IsNullOrEmpty(Text). I prefer read-only over a normal registered property like the other five. A writable flag could be set from XAML and drift out of step with Text, which is exactly the kind of disagreement the flag is meant to remove. I also considered deriving the flag from InputResult, but its own comment says it is independent of Text and only changes when assigned. The placeholder has to follow what is actually typed, so Text is the right source. InputResult stays untouched.

The default metadata value is true. A fresh TextBox starts with empty text, so the placeholder should show before any typing. When Text is set in markup, TextChanged probably fires during initialisation, which would bring the flag to false before first render. A test should confirm this. I use IsNullOrEmpty rather than comparing with an empty string, so a null Text also counts as empty. The flag deliberately ignores focus. A template that wants the placeholder hidden while the caret is in the box can combine it with IsKeyboardFocused in a MultiTrigger. The flag only answers whether there is text.

Here are some examples. With Text at its default of an empty string, nothing in the control tells a template the box is empty today. With the change, IsPlaceholderVisible reads true. After the user types "a", Text is "a" and the flag becomes false. After the user deletes it, Text is "" again and the flag returns to true. Setting Text = "abc" from code behaves the same as typing and gives false. The five existing properties keep their names, types and defaults, so current bindings are unaffected.

The header comment becomes false once the class has this small piece of logic, so I will reword it to mention the flag. It will keep the statement that nothing reads the five bindable values back, which is still true. A test on an STA thread should check a new instance reports true. It should then set Text to "abc" and expect false, set it back to "" and expect true. Finally, it should check that calling SetValue with IsPlaceholderVisibleProperty throws, since the property is read-only.

@@ -1,9 +1,10 @@
 /*
  * Extends the WPF TextBox with five dependency properties (placeholder text, placeholder brush,
  * icon brush, an InputResult string and a text margin) that a style or control template can bind
- * to. The class holds no logic of its own: it only registers the properties and wraps GetValue and
- * SetValue, and nothing in the class reads these values back. Any placeholder display, icon or
- * margin therefore comes from the XAML that consumes them.
+ * to, plus a read-only IsPlaceholderVisible flag that is true while Text is empty. Apart from
+ * keeping that flag current, the class only registers the properties and wraps GetValue and
+ * SetValue, and nothing in the class reads the five bindable values back. Any placeholder display,
+ * icon or margin therefore comes from the XAML that consumes them.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -117,5 +118,33 @@
             typeof(TextBoxWithPlaceholder),
             new PropertyMetadata(new Thickness(0))
         );
+
+        private static readonly DependencyPropertyKey IsPlaceholderVisiblePropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsPlaceholderVisible",
+            typeof(bool),
+            typeof(TextBoxWithPlaceholder),
+            new PropertyMetadata(true)
+        );
+
+        /// <summary>
+        /// True while Text is null or empty, so a template can show the placeholder without its
+        /// own trigger on Text. It is read-only and follows Text on every change; focus is not
+        /// taken into account.
+        /// </summary>
+        public static readonly DependencyProperty IsPlaceholderVisibleProperty = IsPlaceholderVisiblePropertyKey.DependencyProperty;
+
+        public bool IsPlaceholderVisible
+        {
+            get
+            {
+                return (bool)GetValue(IsPlaceholderVisibleProperty);
+            }
+        }
+
+        protected override void OnTextChanged(System.Windows.Controls.TextChangedEventArgs e)
+        {
+            base.OnTextChanged(e);
+            SetValue(IsPlaceholderVisiblePropertyKey, string.IsNullOrEmpty(Text));
+        }
     }
 }
